The tool bar only works out its scroll range when the number of visible tools changes. Assigning Tools, or adding and removing items in a bound collection, leaves the strip offset and the scroll buttons stale: the right button can show with nothing to scroll to, stay hidden when more tools exist, or the window can end up empty. Widening by several tools also leaves blank space after the last tool. The strip should always stay within its tools, slide back when it has to, and show each button only when that direction can move.

The scroll state today is a double, scrollPosition, which is zero at the first tool and falls by one ToolWidth for each step to the right. Every decision about the range is derived from that offset, and the range itself depends on two other quantities: how many tools there are and how many are shown. The state is only reconciled with those quantities inside Configure, which runs at construction and when NumOfToolsToShow changes.

The first gap is that OnToolsChanged assigns ItemsSource and stops there. Nothing brings the offset back into range and nothing recomputes the buttons. At construction there are normally no tools, so with a width of 60 and three shown the right button compares 0 with 180, finds them different and becomes visible. If three tools are then assigned, everything already fits, yet the button stays. Clicking it compares 0 with a threshold of 60 and does nothing, so the user sees a dead button.

The same gap bites harder once the strip has been scrolled. With six tools, three shown and an offset of -180, replacing the tools with a list of two leaves a strip 120 wide sitting at -180. The window is empty until the user steps left twice. In the other direction, growing from six to nine tools while at the end leaves the right button collapsed, although there are now three more tools to reach.

The second gap is in Configure itself. When too few tools remain it moves the offset by a single ToolWidth, which is only enough when the window widens by one. Take six tools at -180 and widen from three to five: the three remaining tools are fewer than five, so the offset becomes -120. Four tools remain in a window five wide, so one slot is blank. The right button then compares -120 with -60, stays visible, and its click fails the threshold check.

I could turn that single move into a loop and call Configure from OnToolsChanged. That would cure the visible symptoms, but it would leave three separate formulas for the same limit: one in Configure, one in SetButtonsVisibility and one in the right-button branch. They agree only as long as somebody keeps them in step, and the last one is deliberately phrased one step short of the end, which makes it the hardest to compare with the others.

So I prefer to store what the state really is: the index of the leftmost visible tool. The limit becomes the number of tools minus the number shown, never below zero, and it is written once. Whole numbers also remove the equality tests on accumulated doubles. Repeated subtraction of a fractional width need not land exactly on the product that SetButtonsVisibility compares it with, and a near miss would leave the right button visible at the end.

With an index, every movement can go through one method, ScrollTo, which clamps the requested index into the range, moves the strip if the index changed and then refreshes the buttons. A left click asks for one less and a right click for one more. Reconciling after a change of tools or window width is simply asking for the current index again. For the widening example the index is 3, the limit is 1, and the strip goes straight to -60 with the right button hidden and the left one visible.

How the strip is physically moved matters too. Configure uses Canvas.SetLeft, while clicks run the MoveBar storyboard. In WPF an animation that holds its end value takes precedence over the local value, and holding is the default, so after a click a plain SetLeft probably changes nothing on screen. Sending every correction through the storyboard avoids two competing writers. The consequence is that a pull back slides rather than jumps, which matches what the buttons do.

Running the storyboard from places other than a click raises the question of whether it could start too early, for instance in the constructor. It cannot: the index starts at zero, clamping zero gives zero, and an unchanged index starts no animation. A correction is only ever needed after at least one successful step right, so by then the same storyboard has already run in the same way. A click that cannot move anything no longer restarts the animation, which makes no difference to where the strip ends up.

For changes inside a bound collection I listen to the Items of the strip's own ItemsControl rather than to the collection the caller passes in. Items relays changes from any source that announces them and remains the same object when ItemsSource is replaced. That leaves no handler on somebody else's collection to detach. The event belongs to INotifyCollectionChanged, which ItemCollection exposes through a cast, so System.Collections.Specialized has to be imported.

I still refresh explicitly after ItemsSource is assigned in OnToolsChanged. That keeps the assignment path correct without resting on exactly which notifications a source swap raises, and a second refresh with the same counts costs nothing, since the index does not move. A plain list that announces no changes still refreshes only on assignment, which is all that can be expected of it.

A few edge cases follow from the clamp. With fewer tools than slots the limit is zero, so both buttons are collapsed, and the same holds with no tools at all, including right after construction. Removing tools from the end while scrolled there slides the strip back by as many places as needed. A caller that clears its collection and refills it returns the strip to the first tool, because for a moment there is nothing to show. Replacing the list with one long enough keeps the current position, as happens now.

What should not move is the ordinary behaviour. With six tools and three shown, the old threshold of -120 allows steps from 0, -60 and -120 and refuses one from -180; the limit of 3 allows steps from indices 0, 1 and 2 and refuses one from 3. Widening from three to four at the end gives -120 before and index 2 after, which is the same offset. The clip and window width are still computed from the number shown, even if fewer tools exist.

Tests should pin the button states after assigning three tools to a fresh control, after adding a fourth to an observable collection, and after shrinking a scrolled list of six to two. Another should widen from three to five at the end and expect the animation to target -60. The comments describing scrollPosition also have to change with the state, since the header and the field summary would otherwise describe an offset that no longer exists.

@@ -1,13 +1,16 @@
 /*
  * Shows a horizontal strip of tool icons, bound from Tools, through a clipped window that is
- * NumOfToolsToShow icons wide. scrollPosition holds the strip's offset: it is 0 at the first tool
- * and drops by one ToolWidth per step to the right. The repeat buttons step that offset and
- * animate the strip to it with the MoveBar storyboard. Configure runs at construction and on each
- * NumOfToolsToShow change; it resizes the clip and pulls the offset back when needed.
+ * NumOfToolsToShow icons wide. firstVisibleTool holds the index of the tool at the window's left
+ * edge: it is 0 at the first tool and grows by one per step to the right. Every move goes through
+ * ScrollTo, which clamps the index to the tools there are and animates the strip to it with the
+ * MoveBar storyboard. Configure runs at construction and on each NumOfToolsToShow change and
+ * resizes the clip. KeepScrollInRange runs after that and whenever the tools change, so that no
+ * blank space stays behind the last tool.
  * SetButtonsVisibility then hides each button at its end of the range.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,10 @@
                                         new PropertyMetadata(DefaultNumOfToolsToShow,
                                                              OnNumOfToolsToShowChanged));
 
+        /// <summary>
+        /// OnToolsChanged binds the strip to each new value and brings the scroll range in line
+        /// with it. Later changes inside the collection are followed if it announces them.
+        /// </summary>
         public static readonly DependencyProperty ToolsProperty =
             DependencyProperty.Register("Tools",
                                         typeof(IEnumerable<StudioToolIconModel>),
@@ -44,10 +51,10 @@
         private readonly StudioToolIcon dummyToolIcon = new StudioToolIcon();
 
         /// <summary>
-        /// Left offset of the strip: 0 or negative, in ToolWidth steps. For example, with ToolWidth
-        /// 60, two right steps give -120.
-        /// </summary>
-        private double scrollPosition;
+        /// Index of the leftmost tool in the window, from 0 to LastFirstVisibleTool. For example,
+        /// two right steps from the start give 2. Only ScrollTo changes it.
+        /// </summary>
+        private int firstVisibleTool;
 
         public StudioToolBar()
         {
@@ -60,6 +67,10 @@
 
             LeftButton.Click += OnScrollButtonClick;
             RightButton.Click += OnScrollButtonClick;
+
+            // Items stays the same object when ItemsSource is replaced, and it relays the changes
+            // of a bound collection, so one subscription covers every value of Tools.
+            ((INotifyCollectionChanged)ToolBar.Items).CollectionChanged += OnToolItemsChanged;
         }
 
         public double ToolHeight
@@ -131,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// The largest index firstVisibleTool may take, at which the last tool touches the right
+        /// edge of the window. For example, 6 tools with 3 shown give 3. It is 0 when all tools
+        /// fit into the window.
+        /// </summary>
+        private int LastFirstVisibleTool
+        {
+            get
+            {
+                return Math.Max(0, NumOfTools - NumOfToolsToShow);
+            }
+        }
+
         private void Configure(int numOfToolsToShow)
         {
             double visibleToolBarWidth = ToolWidth * numOfToolsToShow;
@@ -142,19 +166,31 @@
 
             ToolBarWindow.Width = visibleToolBarWidth;
 
-            // If the strip is scrolled and fewer than numOfToolsToShow tools remain from the
-            // offset onward, it moves back one tool. For example, with 6 tools, width 60 and
-            // offset -180, 3 tools remain, so widening to 4 sets the offset to -120.
-            if (scrollPosition < 0 && NumOfTools - (Math.Abs(scrollPosition) / ToolWidth) < numOfToolsToShow)
-            {
-                scrollPosition += ToolWidth;
-                Canvas.SetLeft(ToolBar, scrollPosition);
-            }
-
-            if (NumOfTools == numOfToolsToShow)
-            {
-                scrollPosition = 0;
-                Canvas.SetLeft(ToolBar, 0);
+            KeepScrollInRange();
+        }
+
+        /// <summary>
+        /// Call after the number of tools or the width of the window has changed. Moves the strip
+        /// back as far as needed to fill the window again and refreshes the buttons. For example,
+        /// with 6 tools and index 3, widening the window from 3 to 5 tools moves to index 1.
+        /// </summary>
+        private void KeepScrollInRange()
+        {
+            ScrollTo(firstVisibleTool);
+        }
+
+        /// <summary>
+        /// Brings the given tool to the left edge of the window, or the nearest one that the range
+        /// allows. The strip is only animated when the index really changes.
+        /// </summary>
+        private void ScrollTo(int toolIndex)
+        {
+            int targetTool = Math.Max(0, Math.Min(toolIndex, LastFirstVisibleTool));
+
+            if (targetTool != firstVisibleTool)
+            {
+                firstVisibleTool = targetTool;
+                MoveStrip();
             }
 
             SetButtonsVisibility();
@@ -162,10 +198,9 @@
 
         private void SetButtonsVisibility()
         {
-            LeftButton.Visibility = scrollPosition == 0 ? Visibility.Collapsed : Visibility.Visible;
-            // Right is hidden at the last offset, -(NumOfTools - NumOfToolsToShow) * ToolWidth.
-            // For example, 6 tools, 3 shown and width 60 give -180.
-            RightButton.Visibility = scrollPosition == -(ToolWidth * NumOfTools - ToolWidth * NumOfToolsToShow) ? Visibility.Collapsed : Visibility.Visible;
+            LeftButton.Visibility = firstVisibleTool == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // When all tools fit into the window both ends are index 0, so both buttons are hidden.
+            RightButton.Visibility = firstVisibleTool == LastFirstVisibleTool ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private static void OnNumOfToolsToShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -187,6 +222,14 @@
             }
 
             toolBar.ToolBar.ItemsSource = (IEnumerable<StudioToolIconModel>)e.NewValue;
+
+            // The new value may hold fewer or more tools than the old one.
+            toolBar.KeepScrollInRange();
+        }
+
+        private void OnToolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepScrollInRange();
         }
 
         private void OnScrollButtonClick(object sender, RoutedEventArgs e)
@@ -194,30 +237,26 @@
             RepeatButton button = (RepeatButton)sender;
             if (button == LeftButton)
             {
-                if (scrollPosition != 0)
-                {
-                    scrollPosition += ToolWidth;
-                    SetButtonsVisibility();
-                }
+                ScrollTo(firstVisibleTool - 1);
             }
 
             if (button == RightButton)
             {
-                // The threshold sits one step short of the end, so the last allowed step lands on
-                // the end. With 6 tools, 3 shown and width 60 the threshold is -120: -120 moves to
-                // -180, and -180 stays.
-                if (scrollPosition >= -(ToolWidth * (NumOfTools - 1) - ToolWidth * NumOfToolsToShow))
-                {
-                    scrollPosition -= ToolWidth;
-                    SetButtonsVisibility();
-                }
-            }
-
-            // Runs on every click, even when the offset did not change. The storyboard's first
-            // child must be the DoubleAnimation that moves the strip.
+                ScrollTo(firstVisibleTool + 1);
+            }
+        }
+
+        /// <summary>
+        /// Animates the strip to firstVisibleTool. For example, index 2 with ToolWidth 60 moves its
+        /// left edge to -120. All moves use the storyboard, because a value set directly on the
+        /// strip would be hidden by an animation that holds its end value.
+        /// </summary>
+        private void MoveStrip()
+        {
+            // The storyboard's first child must be the DoubleAnimation that moves the strip.
             Storyboard storyboard = (Storyboard)Resources["MoveBar"];
             DoubleAnimation animation = (DoubleAnimation)storyboard.Children[0];
-            animation.To = scrollPosition;
+            animation.To = -(ToolWidth * firstVisibleTool);
             storyboard.Begin(this);
         }
     }
